A screen or service that wants to say what the node is doing has to read a handful of separate flags from the node manager and invent its own order of precedence. Two callers can easily describe the same moment differently. Starting and stopping have to be checked as a pair to avoid re-entry, and the time the tunnel came up does not say whether it is still up. The node manager should give one overall state, one answer to whether a start or stop is in flight, and how long the current tunnel has been up. Existing implementers and callers must keep working unchanged.

The interface exposes raw facts and leaves the interpretation to whoever reads them. The comment on IsStopping says to read it together with IsStarting, because while either is true another call would re-enter the one in flight. The comment on IsNodeDeleted says it is separate from IsNodeDisabled, and that neither is a local Stop, which UserWantsConnected tracks. Those are rules about combining flags, and they live only in prose. Each caller that shows a status has to turn them into code again.

The tunnel time has a similar gap. WireguardUpSinceUtc is documented as the moment of the most recent successful setup, not as the start of a tunnel that is up now. Read literally, it can hold a perfectly good time while the tunnel is down, so subtracting it from the current time is only meaningful after a second check. A caller who forgets that check shows an uptime that keeps growing for a tunnel that is gone.

What I want is three derived answers on the interface itself: IsTransitioning for a start or stop in flight, LifecyclePhase for the overall state, and WireguardUptime for the age of the current tunnel. All three follow entirely from members the interface already has, so they need no new stored state and nothing new from the server. The raw flags stay as they are, and anyone reading them today gets the same values as before.

The main constraint is that NodeManager implements INodeManager, and an abstract member would force a change there and in any test double. So I give the new members bodies in the interface. That relies on default interface members, which the target framework probably supports given the file-scoped namespace, though the project's target is worth checking. The cost is that they are reachable through an INodeManager reference, not through a variable typed as the concrete class. The control service already resolves INodeManager from the provider, so that is the natural way in. An extension class would also avoid touching implementers, but it would separate the rules from the flags they explain and would not let an implementation supply a better answer later.

Precedence is the real decision. Stopping and Starting come first, because while either holds the other flags are still moving and a caller must not issue a second request. Between the two, Stopping wins; both being true should not happen, but if it did, the teardown is the safer thing to show. Next come Deleted and Disabled, since a server-side decision explains the situation better than whether the manager happens to be running. Deleted goes ahead of Disabled because it is the more final of the two.

After that only the local picture remains. When IsRunning is true, the tunnel decides between Connected and TunnelPending, so a manager that has started without an established tunnel is not presented as connected. When it is not running, UserWantsConnected separates Stopped from Offline. That distinction matters to a person looking at the screen: one is what they asked for, the other is not. Offline also covers a node that is registered but not started yet, so its description must not claim a failure.

Take a start in progress, with IsStarting true, IsRunning true and IsWireguardUp false. Today a caller that looks only at IsRunning may report the node as up, while one that looks only at the tunnel may report it as down. LifecyclePhase gives Starting, and IsTransitioning gives true. Once IsStarting drops and nothing else changes, the phase becomes TunnelPending, and when the tunnel flag turns true it becomes Connected.

For the uptime, suppose the tunnel came up at 10:00:00 and it is now 10:05:30. With IsWireguardUp true the new property gives five and a half minutes. With IsWireguardUp false and the same recorded time it gives null, whereas the raw time alone would still invite the same subtraction. A default DateTime is also treated as no answer, since an implementation may report the tunnel before it has recorded a time, and otherwise the result would be some two thousand years. If the system clock is set back past the recorded time, the result is zero rather than a negative span.

One limit I accept is that these properties read several flags one after another, so they are not an atomic snapshot. A flag may change between two reads and yield a phase that is briefly out of date, just as it can for a caller combining them by hand today. The same goes for IsTransitioning: it is good for disabling a button, but it is no lock, and I say so beside StartAsync and StopAsync, which are the calls it is meant to guard in the interface.

A test can use a small stub of INodeManager with settable flags. It should pin the precedence: Stopping over Deleted, Starting over a running manager, Deleted over Disabled, and the split between Stopped and Offline on UserWantsConnected. For the uptime it should cover a tunnel that is down with a recorded time, a default time, and a time in the future. The stub should leave the three new members unimplemented, which also shows that existing implementers still compile.

@@ -3,6 +3,36 @@
 using LorroNex.Shared.Models.Common;
 
 namespace LorroNex.Client.Services;
+
+/// <summary>
+/// 节点整体状态，由 INodeManager 的各个状态标志归纳而来
+/// </summary>
+public enum NodeLifecyclePhase
+{
+    /// <summary>未运行，且用户没有要求在线</summary>
+    Stopped,
+
+    /// <summary>未运行，但用户仍希望在线（包括已注册但尚未启动）</summary>
+    Offline,
+
+    /// <summary>StartAsync 正在执行</summary>
+    Starting,
+
+    /// <summary>已启动，但加密隧道尚未建立</summary>
+    TunnelPending,
+
+    /// <summary>已启动，且加密隧道已建立</summary>
+    Connected,
+
+    /// <summary>StopAsync 正在执行</summary>
+    Stopping,
+
+    /// <summary>节点已被管理员禁用</summary>
+    Disabled,
+
+    /// <summary>节点已在服务器端被删除</summary>
+    Deleted
+}
 
 /// <summary>
 /// 节点管理器接口
@@ -11,10 +41,12 @@
 {
     // ========== 生命周期 ==========
 
-    /// <summary>启动节点管理器</summary>
+    /// <summary>启动节点管理器。
+    /// IsTransitioning 为 true 时不应调用；该标志仅供界面判断，不是锁。</summary>
     Task StartAsync();
 
-    /// <summary>停止节点管理器</summary>
+    /// <summary>停止节点管理器。
+    /// IsTransitioning 为 true 时不应调用；该标志仅供界面判断，不是锁。</summary>
     Task StopAsync();
 
     /// <summary>
@@ -49,6 +81,9 @@
     /// </summary>
     bool IsStopping { get; }
 
+    /// <summary>是否有启动或停止操作正在执行（IsStarting 或 IsStopping 任一为 true）</summary>
+    bool IsTransitioning => IsStarting || IsStopping;
+
     /// <summary>用户意图 —— 控制是否允许自动重注册：
     /// true  = 用户最近一次是通过 Start/Register 主动上线 → 允许自动重注册
     /// false = 用户最近一次调用 Stop/Unregister，主动下线，重注册路径必须拒绝</summary>
@@ -62,12 +97,41 @@
     /// </summary>
     bool IsNodeDeleted { get; }
 
+    /// <summary>节点整体状态，供界面直接展示。
+    /// 优先级：进行中的停止/启动 → 服务器端删除/禁用 → 本地运行与隧道状态 → 用户意图。
+    /// 各标志依次读取，结果不是原子快照。</summary>
+    NodeLifecyclePhase LifecyclePhase =>
+        IsStopping ? NodeLifecyclePhase.Stopping
+        : IsStarting ? NodeLifecyclePhase.Starting
+        : IsNodeDeleted ? NodeLifecyclePhase.Deleted
+        : IsNodeDisabled ? NodeLifecyclePhase.Disabled
+        : IsRunning ? (IsWireguardUp ? NodeLifecyclePhase.Connected : NodeLifecyclePhase.TunnelPending)
+        : UserWantsConnected ? NodeLifecyclePhase.Offline
+        : NodeLifecyclePhase.Stopped;
+
     /// <summary>最近一次失败原因（用户友好描述）。
     /// 返回 null/empty 表示无需通知。</summary>
     string? LastErrorMessage { get; }
 
     /// <summary>最近一次 WireGuard 接口建立成功的时间（UTC）。</summary>
     DateTime WireguardUpSinceUtc { get; }
+
+    /// <summary>当前隧道已持续建立的时长。
+    /// 隧道未建立或尚无建立时间时返回 null；系统时钟回拨时按零计算。</summary>
+    TimeSpan? WireguardUptime
+    {
+        get
+        {
+            var since = WireguardUpSinceUtc;
+            if (!IsWireguardUp || since == default)
+            {
+                return null;
+            }
+
+            var elapsed = DateTime.UtcNow - since;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+    }
 
     /// <summary>节点注册状态</summary>
     NodeRegistrationStatus RegistrationStatus { get; }
